The data source editor marks some rows as required, but nothing tells the code hosting it whether those rows are filled in. An accept button therefore cannot follow the form's state unless the host keeps its own copy of every value and its own idea of what counts as empty. We want the view to answer whether all required rows have a value, to say which labels are still missing, and to tell the host when the overall answer changes, both after the rows are loaded and as the user edits. Existing callers and the existing edit callbacks must keep working as they do now.

Today the required flag has one use in SetProperties: it is copied from the property to the row through info.IsRequired. That lets the row be presented as required, and then the knowledge is dropped. When the user edits a row, the handler passes a name and a value to ValueChangedHandler and nothing else, so the receiver cannot tell from that call whether the row was required or whether the form as a whole is now ready.

A host that wants to enable an accept button therefore has to keep the property list, overlay each reported value on it, and decide for itself what empty means for text, a dropdown choice, a number and a credential. The view already holds all of that at the right moments: it sees every property when the rows are built, and every text, numeric and dropdown value when a handler fires. The tracking belongs here.

The host needs two things. It needs to ask at any time, so I add HasRequiredValues and MissingRequiredLabels, the second giving labels in row order so a message can name the gaps. It also needs to be told, so I add an optional callback, RequiredValuesChangedHandler, written with the same private getter as ValueChangedHandler. Unlike that one it may be left unset, because existing callers know nothing about it.

One alternative is to work the answer out on demand from the property objects. That is wrong during editing: the text handler deliberately takes the edited text from the row's DisplayString, and nothing in these handlers writes it back to the property. Reading the properties would give the answer as of the last load. Another alternative is to read the rows again, but whether a dropdown row has updated its DisplayString by the time its action handler runs would have to be checked. Recording the value the handler is about to report avoids both doubts.

So I keep two collections: the required properties of the current rows in order, and the subset that lacks a value. Both hold property objects rather than names, so two properties that happen to share a Name do not hide each other. Optional properties never enter either collection, which means an emptied optional row cannot affect the answer.

What counts as a value needs one rule. For strings I use IsNullOrWhiteSpace, since a server name made of spaces is no more usable than an empty one. The text handed to ValueChangedHandler is not trimmed or altered; only the required check looks past the spaces. Anything that is not a string counts as present when it is not null. An integer row showing 0 is therefore filled, which is right, because zero can be a deliberate setting.

Credentials need some care. Their row shows the credential's label, but I test the credential object itself, so one that is set and has a blank label still counts. Activating the row only calls CredentialsClicked, and the choice is made elsewhere. The host probably calls SetProperties again once a credential is picked, and that is when the view learns of it. I leave the credential handler alone, because clicking the row changes no value.

The order of events within an edit matters. A dropdown choice may well lead the host to call SetProperties from inside ValueChangedHandler, for instance to offer different rows. If I recorded the value after that call, I would be applying an old property to a new set of rows. So ReportValue records first, then calls ValueChangedHandler, then considers notifying. A property that is not among the current required ones is ignored when recording, which also covers a late event from a row that has been replaced.

Notifying last means the host has already received the new value when it hears that the form is complete. I remember the last answer given and stay silent if it is unchanged, so typing further into a filled row does not produce a stream of identical calls. The remembered answer is a nullable bool, so the first load always reports, even when the answer is true. If no callback is set, nothing is remembered, and a callback assigned later still receives the state at the next load or edit.

In SetProperties I build the new collections in locals and assign them next to _dsh.Data. Every element is cast as the loop goes, and a wrong element throws; with locals, such a failure leaves the tracking describing the rows still in place. The notification comes after _grid.UpdateData (true), so a host that reacts to it does so once the grid has been refreshed.

Take a load with a required text property labelled Host whose value is an empty string, a required integer property labelled Port with the value 8080, and a required dropdown labelled Database with no selection. At present all three rows get IsRequired and the host learns nothing more. With the new code HasRequiredValues is false, MissingRequiredLabels holds Host and Database in that order, and the callback receives false once.

If the user then types db01 into Host, ValueChangedHandler receives the property's Name and "db01", as it does now. Database is still missing, so the callback stays quiet. Choosing "sales" in the dropdown sends that string to ValueChangedHandler and then true to the new callback. Changing Host to three spaces sends those three spaces unchanged through ValueChangedHandler, followed by false, and the missing labels are just Host.

For existing callers nothing moves. The visualization routing helper constructs the view from a context id alone, and the constructor is untouched. The three value handlers still send the same name and value, the dropdown still casts the chosen object to string and still returns true, and rows are built in the same order. A missing ValueChangedHandler fails as it does now, since it is a mandatory callback and this work is no reason to soften that. Before the first load there are no required rows, so HasRequiredValues is true, which the comment on it states.

Tests should pin the first load reporting both true and false, silence when an edit leaves the answer alone, and both directions of change. They should also cover whitespace text, a zero in an integer row, a credential with a blank label, and an optional row left empty. The most valuable case is a ValueChangedHandler that calls SetProperties itself from a dropdown choice: the final answer has to describe the new rows, and the callback must not repeat it after the outer handler finishes.

@@ -4,9 +4,11 @@
  * data source, so it has to run before SetProperties. SetProperties rebuilds that data from a list
  * of editor properties, turning each property into one settings row whose handler closes over the
  * property. Text, numeric and dropdown rows call ValueChangedHandler with the property's Name,
- * while a credential row calls CredentialsClicked instead.
+ * while a credential row calls CredentialsClicked instead. The view also tracks which required
+ * properties still lack a value, and can tell its host when that answer changes.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Reveal;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,42 @@
 		/// </summary>
 		public Action<string,object> ValueChangedHandler { private get; set; }
 
+		/// <summary>
+		/// Optional. Receives HasRequiredValues after SetProperties or an edit, but only when it
+		/// differs from what was last reported; the first report is always made.
+		/// </summary>
+		public Action<bool> RequiredValuesChangedHandler { private get; set; }
+
+		// The required properties of the current rows, in row order, and those without a value.
+		List<EditorBaseProperty> _requiredProperties = new List<EditorBaseProperty> ();
+		HashSet<EditorBaseProperty> _missingProperties = new HashSet<EditorBaseProperty> ();
+		// Null until RequiredValuesChangedHandler has been called once.
+		bool? _reportedHasRequiredValues;
+
+		/// <summary>
+		/// False while any required row has no value. True before SetProperties has run, as there
+		/// are no required rows yet.
+		/// </summary>
+		public bool HasRequiredValues {
+			get {
+				return _missingProperties.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// The labels of the required rows that have no value, in row order.
+		/// </summary>
+		public List<string> MissingRequiredLabels {
+			get {
+				var labels = new List<string> ();
+				foreach (var p in _requiredProperties) {
+					if (_missingProperties.Contains (p))
+						labels.Add (p.Label);
+				}
+				return labels;
+			}
+		}
+
 		public DataSourceEditorView (string contextId) : base (contextId)
 		{
 		}
@@ -40,11 +78,14 @@
 		/// <summary>
 		/// Replaces all rows at once, keeping the order of editorProperties. Every element must be
 		/// an EditorBaseProperty, and any property that is not a dropdown, credential or int
-		/// property is cast to EditorStringProperty.
+		/// property is cast to EditorStringProperty. Which required values are missing is worked
+		/// out afresh from the given properties.
 		/// </summary>
 		public void SetProperties (CPList editorProperties)
 		{
 			var editorInfos = new CPList();
+			var requiredProperties = new List<EditorBaseProperty> ();
+			var missingProperties = new HashSet<EditorBaseProperty> ();
 			for (int i = 0; i < editorProperties.Count; i++) {
 				var p = (EditorBaseProperty)editorProperties [i];
 				RPEditorSettingsInfo info = null;
@@ -70,13 +111,21 @@
 				}
 				// Applied to every row kind, after the kind-specific setup above.
 				info.IsRequired = p.Required;
+				if (p.Required) {
+					requiredProperties.Add (p);
+					if (!HasValue (CurrentValue (p)))
+						missingProperties.Add (p);
+				}
 				editorInfos.Add (info);
 			}
 			// The new rows reach the grid only after InvalidateData and UpdateData(true) follow
 			// the assignment.
 			_dsh.Data = editorInfos;
+			_requiredProperties = requiredProperties;
+			_missingProperties = missingProperties;
 			_dsh.InvalidateData ();
 			_grid.UpdateData (true);
+			NotifyRequiredValues ();
 		}
 
 		/// <summary>
@@ -86,13 +135,13 @@
 		ObjectBlock CreateTextPropertyActionHandler(EditorBaseProperty editorProperty)
 		{
 			return new ObjectBlock ((i) => {
-				ValueChangedHandler(editorProperty.Name, ((RPEditorSettingsInfo)i).DisplayString);
+				ReportValue (editorProperty, ((RPEditorSettingsInfo)i).DisplayString);
 			});
 		}
 		ObjectBlock CreateIntPropertyActionHandler(EditorBaseProperty editorProperty)
 		{
 			return new ObjectBlock ((i) => {
-				ValueChangedHandler(editorProperty.Name, ((RPEditorSettingsInfo)i).DisplayNumeric);
+				ReportValue (editorProperty, ((RPEditorSettingsInfo)i).DisplayNumeric);
 			});
 		}
 		ObjectBlock CreateCredentialsActionHandler(EditorBaseProperty editorProperty)
@@ -108,9 +157,61 @@
 		CancellableObjectBlock CreateDropDownActionHandler(EditorBaseProperty dropdownProperty)
 		{
 			return new CancellableObjectBlock ((o) => {
-				ValueChangedHandler (dropdownProperty.Name, (string)o);
+				ReportValue (dropdownProperty, (string)o);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Records the value before calling ValueChangedHandler, because that callback may call
+		/// SetProperties and replace the rows this property belongs to.
+		/// </summary>
+		void ReportValue (EditorBaseProperty property, object value)
+		{
+			if (_requiredProperties.Contains (property)) {
+				if (HasValue (value))
+					_missingProperties.Remove (property);
+				else
+					_missingProperties.Add (property);
+			}
+			ValueChangedHandler (property.Name, value);
+			NotifyRequiredValues ();
+		}
+
+		void NotifyRequiredValues ()
+		{
+			if (RequiredValuesChangedHandler == null)
+				return;
+			bool hasRequiredValues = HasRequiredValues;
+			if (_reportedHasRequiredValues == hasRequiredValues)
+				return;
+			_reportedHasRequiredValues = hasRequiredValues;
+			RequiredValuesChangedHandler (hasRequiredValues);
+		}
+
+		/// <summary>
+		/// The value a property holds when its row is built. For a credential this is the
+		/// credential itself, not the label its row shows.
+		/// </summary>
+		static object CurrentValue (EditorBaseProperty property)
+		{
+			if (property is EditorDropdownProperty)
+				return ((EditorDropdownProperty)property).SelectedValue;
+			if (property is EditorCredentialProperty)
+				return ((EditorCredentialProperty)property).Value;
+			if (property is EditorIntProperty)
+				return ((EditorIntProperty)property).Value;
+			return ((EditorStringProperty)property).Value;
+		}
+
+		/// <summary>
+		/// Blank text is no value; anything else counts unless it is null, so a zero is a value.
+		/// </summary>
+		static bool HasValue (object value)
+		{
+			if (value is string)
+				return !string.IsNullOrWhiteSpace ((string)value);
+			return value != null;
 		}
 
 		protected override CPViewBase InitialFocusElement {
